The message box can only hold one question at a time. When a second message arrives while the first is still on screen, the first one's text, type, data and callback are overwritten. Its caller never gets an answer, and the player answers a question they may not have seen. This happens easily when several prompts fire close together.

Instead, each message should wait its turn. It appears once the open one is answered, and every caller gets exactly one answer for its own box. Identical repeated requests should not stack up.

Today `SetData` is both the entry point and the display routine. It writes `tipType`, `disposType`, `callback` and `Data` straight into the fields, fills the label, sets the buttons and the toggle, and activates the game object. Nothing checks whether a box is already open and waiting for an answer.

So a second call while the first box is visible silently replaces the first box's state. Say the first call is a `MessageCanel` box with text "Sell?" and callback f, and a second call follows before the player clicks: a `TipCanel` box with text "Leave?" and callback g. After the second call, `callback` is g and the label reads "Leave?". If the player clicks OK, `Answer` hands g the second box's `disposType` with the toggle's tick. f is never called. Whatever state its caller set up waits forever for an answer that cannot come.

The fix is to give the box a queue of its own. While a box is open and unanswered, `SetData` stores the request in a `Queue<PendingTip>` instead of showing it. When `Answer` has run, the oldest waiting request is shown. Replaying the requests through the same display code keeps each box exactly as it would look if it had been asked alone: buttons follow its type, the toggle is reset to unticked, and "\\n" becomes a line break. To make that possible, I split the body of today's `SetData` into a private `Show`. `SetData` keeps its signature, so `UIManager.ShowMyMessageTip` and anything else that calls it compile and behave the same when no box is open.

I considered letting the caller side decide, for example by making `UIManager` refuse or delay a second tip. The box itself is the only place that knows whether an answer is still owed, though, and `Answer` already carries the careful ordering. It clears `callback` and hides before calling back, precisely so that a callback can open another box. Queuing inside the window keeps that logic in one spot.

Deciding "is a box open" needs care. I add a `bOpen` flag that `Show` sets and `Answer` clears. I also require `gameObject.activeSelf`, because something else could probably hide the window without going through `Answer`. In that case `bOpen` would stay true, and without the second check every later message would be queued behind a box nobody can see. With both conditions, a window hidden from outside behaves as it does today: the next `SetData` simply takes over. Since `SetData` itself calls `gameObject.SetActive(true)`, the window is probably activated by this call and not beforehand. That still has to be checked against `ShowMyMessageTip`, but it is what the current code suggests.

The order inside `Answer` matters most. I clear `bOpen` next to `callback = null`, before `Hide()` and before the callback runs. If the callback opens a follow-up box, that call finds no open box and shows immediately, exactly as today. The follow-up belongs to the answer the player just gave, so it should come before older waiting boxes. After the callback, and after the find-way enter-room branch that calls `TransferManager.Transfer_Quest`, a new `ShowNext` runs. It returns at once if something reopened the box, so it never overwrites a follow-up. Otherwise it dequeues one request and shows it. The waiting box then stays until the follow-up has been answered, and `Answer` takes it out at that point.

The enter-room branch keeps reading `disposType`. That branch only runs when there is no callback, so nothing between the start of `Answer` and that line can change the field. I leave those lines as they are and only append the call to `ShowNext`.

Duplicates are the second edge case. The find-way mark's enter-room prompt arrives without a callback and is probably raised from movement code that can fire more than once. A queue would then pile up copies of the same question that the player has to click through. `SetData` therefore drops a request when `IsAsked` finds it equal to the open box or to one already waiting. Equal means the same type, dispos, text, callback and data. Delegates compare by target and method, and `object.Equals` handles a null `Data`. Requiring the callback and the data to match means two different callers asking similar questions are both kept, and each still gets its own answer. Only requests that would produce the same call twice collapse into one. To compare against the open box I need its raw text, so `Show` keeps it in `shownText`. Comparing against `labContent.text` would not work, because that holds the text after the "\\n" replacement.

For the example above, the new lines behave like this. The first call finds `bOpen` false and shows "Sell?" with f. The second call finds `bOpen` true and the object active, finds nothing equal, and enqueues "Leave?" with g. Clicking OK clears `bOpen` and hides. It calls f with the first box's `disposType`, a tick of false and `EBtnType.OK`. f opens nothing, so `ShowNext` shows "Leave?" with the Cancel button and an unticked toggle. Ticking the toggle and clicking Cancel calls g with the second dispos, true and `EBtnType.Cancel`. Each callback runs once, with its own box's values.

A second example covers duplicates. Two calls of `SetData(type, "Enter?", MessageDisposType.EnterRoom, null, null)` with the same type arrive while a callback-less enter-room box with that same text and type is open. Both are dropped. The OK click then carries the player once, and `ShowNext` finds an empty queue. Today the same two calls would rewrite the same state twice, which also ends in one transfer. So the visible result for this case stays the same.

The melee code closes the box by calling `_OnClick("Btn_Close")`. That still answers the open box with `EBtnType.Close` as today. With something waiting, though, the next box now comes forward instead of the window staying hidden. I accept that. Throwing the waiting boxes away would bring back exactly the lost-callback problem this work removes. I expose `WaitingCount` so such a caller can see how many boxes are still owed an answer. `TipType` keeps describing the box on screen, since `Show` still sets `tipType`.

Apart from the class summary, one comment becomes wrong and needs updating. The one on `Answer` now says that a waiting box follows when nothing opened in its place. `SetData` gets a summary stating that it queues while a box is open and drops equal requests. The class summary mentions the waiting turn. The queue needs `System.Collections.Generic`, so I add that using. `UIBatch` is untouched.

A test should pin down five things. Two calls in a row must yield two callbacks in order, each with its own dispos. A callback that opens a box must show that box before the queued one. Identical requests must collapse, while requests that differ only in callback are both kept. The toggle must be reset for each dequeued `TipCanel` box. Finally, when the window has been deactivated from outside, the next `SetData` must show at once instead of queuing.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The message box (UIManager.ShowMyMessageTip): a text, OK and, by its type, Cancel and a
 /// "do not ask again" box. A click hides it and hands the button (and the box's tick) to the callback.
+/// A box asked for while another is still open waits its turn and is shown when the open one is answered.
 /// </summary>
 public class UIMessageTip : UIWindow
 {
@@ -11,10 +13,24 @@
     GameObject btnCancel;
     UIToggle toggleCheck;
     bool bInit;
+    bool bOpen;
+    string shownText;
 
     MessageTipType tipType;
     MessageDisposType disposType;
     MessageTipEvent callback;
+
+    /// <summary>A box asked for while another was open, kept until its turn.</summary>
+    class PendingTip
+    {
+        public MessageTipType type;
+        public string text;
+        public MessageDisposType dispos;
+        public MessageTipEvent onAnswer;
+        public object data;
+    }
+
+    readonly Queue<PendingTip> pending = new Queue<PendingTip>();
 
     /// <summary>The data the caller gave with the box.</summary>
     public object Data;
@@ -36,13 +52,36 @@
         base.InitUI();
     }
 
+    /// <summary>Shows the box, or, while another is open and unanswered, queues it behind that one.
+    /// A request equal to the open one or to a waiting one is dropped.</summary>
     public void SetData(MessageTipType type, string text, MessageDisposType dispos, MessageTipEvent onAnswer, object data)
     {
         Init();
+        if (bOpen && gameObject.activeSelf)
+        {
+            if (!IsAsked(type, text, dispos, onAnswer, data))
+            {
+                PendingTip tip = new PendingTip();
+                tip.type = type;
+                tip.text = text;
+                tip.dispos = dispos;
+                tip.onAnswer = onAnswer;
+                tip.data = data;
+                pending.Enqueue(tip);
+            }
+            return;
+        }
+        Show(type, text, dispos, onAnswer, data);
+    }
+
+    void Show(MessageTipType type, string text, MessageDisposType dispos, MessageTipEvent onAnswer, object data)
+    {
+        bOpen = true;
         tipType = type;
         disposType = dispos;
         callback = onAnswer;
         Data = data;
+        shownText = text;
         labContent.text = (text ?? string.Empty).Replace("\\n", "\n");
         btnOK.SetActive(true);
         btnCancel.SetActive(type == MessageTipType.MessageCanel || type == MessageTipType.TipCanel);
@@ -56,6 +95,24 @@
         get { return tipType; }
     }
 
+    /// <summary>How many boxes wait behind the open one.</summary>
+    public int WaitingCount
+    {
+        get { return pending.Count; }
+    }
+
+    bool IsAsked(MessageTipType type, string text, MessageDisposType dispos, MessageTipEvent onAnswer, object data)
+    {
+        if (tipType == type && disposType == dispos && shownText == text && callback == onAnswer && object.Equals(Data, data))
+            return true;
+        foreach (PendingTip tip in pending)
+        {
+            if (tip.type == type && tip.dispos == dispos && tip.text == text && tip.onAnswer == onAnswer && object.Equals(tip.data, data))
+                return true;
+        }
+        return false;
+    }
+
     public void _OnClick(string name)
     {
         switch (name)
@@ -72,12 +129,14 @@
         }
     }
 
-    /// <summary>Hides the box, then calls back (the callback may open another box).</summary>
+    /// <summary>Hides the box, then calls back (the callback may open another box); when nothing
+    /// opened in its place, the next waiting box is shown.</summary>
     void Answer(EBtnType button)
     {
         MessageTipEvent onAnswer = callback;
         bool bCheck = toggleCheck.gameObject.activeSelf && toggleCheck.value;
         callback = null;
+        bOpen = false;
         Hide();
         if (onAnswer != null)
             onAnswer(disposType, bCheck, button);
@@ -85,6 +144,15 @@
         // asks to be carried to the room it named.
         else if (disposType == MessageDisposType.EnterRoom && button == EBtnType.OK)
             TransferManager.Transfer_Quest(UIEffect.OrgName);
+        ShowNext();
+    }
+
+    void ShowNext()
+    {
+        if (bOpen || pending.Count == 0)
+            return;
+        PendingTip tip = pending.Dequeue();
+        Show(tip.type, tip.text, tip.dispos, tip.onAnswer, tip.data);
     }
 }
 
